Every iron bloom smelted into steel gives exactly one ingot, whatever the smith's skill. Smelting level only shortens the work, so a highly trained smelter has no way to stand out in output. We want a skilled smelter to sometimes get a second ingot from the same bloom, with the chance growing with Smelting level up to a cap. Designers need to be able to tune it or turn it off. Low-level smiths must keep getting exactly one ingot, and the bloom must still be used up once.

Today the completion branch of ExecuteActivity is fixed. Once progress reaches time, it sets NPCScript.NPCStates["hasIronBloom"] to false. It builds a list with one ResourceAmountPair of ResourceName.SteelIngot and amount 1, passes that list to EconomyManager.instance.GainPlayerResources at the NPC's transform position, and marks the activity successful. The only place the Smelting profession matters is the time formula, (60 - lvl) * 60. A level 5 smelter works 3300 game seconds and a level 20 smelter works 2400, but both hand over the same single ingot. That gives no output reward for training, which is the gap to close.

The output count should be rolled at completion. It is always at least one. A second ingot comes with a probability that depends on Smelting level. The bloom is still consumed exactly once, so the hasIronBloom handling stays as it is, and so does the trade-off noted in the comment about the steel rod activity sharing the flag. Only the amount in the ResourceAmountPair changes. GainPlayerResources already takes the amount inside the pair, so the economy call keeps its shape, including its third argument of 1.

One alternative is to shorten the work time further at high levels, since that is where Smelting already shows up. That only makes the smith faster, though, and the time formula already does that. Another is to add a second activity or effect flag for a bonus ingot. That would touch the planner's prerequisites and effects, and probably other activities, for what is really a detail of how this one resolves. Keeping it inside this class means the constructor's prerequisite and effects stay as they are. The goal planner sees the same "hasSteelIngot" and "produceSteelIngot" outcomes either way.

For tuning I add public fields next to the existing private lastPos. allowBonusIngot defaults to true. bonusIngotMinLevel defaults to 10, bonusIngotChancePerLevel to 0.02f, and maxBonusIngotChance to 0.5f. Public fields follow how Unity-side code usually exposes knobs. The activity is created through the factory with only the NPC, so defaults are needed and the constructor signature must not change. A public GetBonusIngotChance method returns the probability: zero when disabled or below the minimum level, otherwise (lvl - bonusIngotMinLevel + 1) * bonusIngotChancePerLevel clamped with Mathf.Clamp between 0 and the cap. Making it public lets UI or tests read the chance without rolling. A private RollIngotCount draws UnityEngine's Random.value and returns 2 when it falls below the chance, otherwise 1. The file imports UnityEngine and not System, so Random resolves to the Unity class without ambiguity.

Worked values: at Smelting level 5 the chance is 0, so the completion still credits one SteelIngot after 3300 game seconds, exactly as now. At level 10 the chance is (10 - 10 + 1) * 0.02 = 0.02. At level 20 it is 11 * 0.02 = 0.22, so roughly one bloom in five gives two ingots. At level 40 the raw value 31 * 0.02 = 0.62 is clamped to 0.5. With allowBonusIngot false, every level behaves as today.

Edge cases. Random.value can return exactly 0 or 1. The roll uses a strict less-than and skips the roll when the chance is 0, so a zero chance never produces a second ingot, and a chance capped at 0.5 gives two only for values below 0.5. A negative bonusIngotChancePerLevel set by mistake clamps to 0 rather than going negative. If someone raises maxBonusIngotChance above 1, the clamp still lets the chance exceed 1, and then every bloom gives two. That seems an acceptable designer choice rather than something to guard. The roll happens once per completion, inside the progress >= time branch. An interrupted run credits nothing, as before.

Comments need updating. The header says the activity turns a bloom into one steel ingot and adds "the ingot" to player resources. The comment above GainPlayerResources says one SteelIngot is credited. The note about the steel rod activity says one bloom yields "either an ingot or rods". All of these become wrong once two ingots are possible, so they get reworded to describe the rolled count. The Smelting comment on the time line stays true and is left alone.

Nothing outside this class needs to change. The factory still calls the one-argument constructor. The activity name, weight, prerequisites and effects are unchanged. The only observable difference for callers is the amount that reaches the economy, and the new public fields and method.

A test should pin down GetBonusIngotChance at a few levels: 0 below the minimum, 0.02 at level 10, 0.22 at level 20, and 0.5 at level 40. It should also confirm it returns 0 when allowBonusIngot is false. A second check should run the completion with a chance of 0 and assert exactly one SteelIngot is gained and hasIronBloom becomes false. Forcing the chance above 1 through the fields should yield two.

@@ -1,9 +1,11 @@
 /*
- * Turns an iron bloom into one steel ingot at a wood block inside one of the family's furnace
- * zones. The constructor declares hasIronBloom as the prerequisite and two effects.
+ * Turns an iron bloom into a steel ingot at a wood block inside one of the family's furnace
+ * zones; a skilled smelter may get a second ingot from the same bloom. The constructor declares
+ * hasIronBloom as the prerequisite and two effects.
  * CalculateContext gathers wood block positions across all owned furnace zones. ExecuteActivity
- * times the work by Smelting level. On completion it clears hasIronBloom and adds the ingot to
- * player resources through EconomyManager, not to an NPC state flag.
+ * times the work by Smelting level. On completion it clears hasIronBloom, rolls the ingot count
+ * from Smelting level and adds the ingots to player resources through EconomyManager, not to an
+ * NPC state flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 public class ACMakeSteelIngot : NPCActivity
 {
     private Vector3Int lastPos;
+
+    // Whether a skilled smelter can get a second ingot from one bloom.
+    public bool allowBonusIngot = true;
+    // Smelting level from which the second ingot becomes possible.
+    public int bonusIngotMinLevel = 10;
+    // Added chance of a second ingot per Smelting level from bonusIngotMinLevel up.
+    public float bonusIngotChancePerLevel = 0.02f;
+    // Upper limit of the second ingot chance.
+    public float maxBonusIngotChance = 0.5f;
+
     public ACMakeSteelIngot(NPC NPCScript) : base(NPCScript)
     {
         activityName = NPCActivityName.MakeSteelIngot;
@@ -62,11 +74,12 @@
             if (progress >= time)
             {
                 // The same hasIronBloom flag is consumed by the steel rod activity, so one bloom
-                // yields either an ingot or rods.
+                // yields either ingots or rods.
                 NPCScript.NPCStates["hasIronBloom"] = false;
                 List<ResourceAmountPair> ingots = new List<ResourceAmountPair>();
-                ingots.Add(new ResourceAmountPair(ResourceName.SteelIngot, 1));
-                // One SteelIngot is credited at the NPC's world position.
+                int ingotCount = RollIngotCount();
+                ingots.Add(new ResourceAmountPair(ResourceName.SteelIngot, ingotCount));
+                // The rolled number of SteelIngots (one or two) is credited at the NPC's world position.
                 EconomyManager.instance.GainPlayerResources(ingots, NPCScript.transform.position, 1);
                 executedSuccessfuly = true;
             }
@@ -79,4 +92,22 @@
         // Cleared so the next run starts uninterrupted.
         interruptExecution = false;
     }
+
+    // Chance that one bloom yields a second ingot, based on the NPC's Smelting level.
+    public float GetBonusIngotChance()
+    {
+        if (!allowBonusIngot) return 0f;
+        int lvl = NPCScript.professions[NPCProfessionName.Smelting].lvl;
+        if (lvl < bonusIngotMinLevel) return 0f;
+        float chance = (lvl - bonusIngotMinLevel + 1) * bonusIngotChancePerLevel;
+        return Mathf.Clamp(chance, 0f, maxBonusIngotChance);
+    }
+
+    // Always one ingot, plus a second one if the bonus roll succeeds.
+    private int RollIngotCount()
+    {
+        float chance = GetBonusIngotChance();
+        if (chance > 0f && Random.value < chance) return 2;
+        return 1;
+    }
 }
